Challenges that are finished with should leave the new-challenge overlay for good. Today a daily challenge that expires unfinished slides away but stays in the player's daily challenges, so it is dealt out again and slides away again the next time the overlay opens. A prize claimed in the same frame as the continue button is pressed goes wrong too: the overlay trips over a card that is already destroyed, and the claimed challenge is saved as if still in play. Each expired or claimed daily challenge should leave once, and the saved profile should agree with that.

The overlay has two ways to let go of a challenge, and they disagree about what that means. When a claimed challenge is handled in Update, its card slides down and the challenge is taken out of DailyChallenges. When an expired, incomplete one is handled during the intro, its card slides down and PrizeClaimed is set, but DailyChallenges is left alone. The player sees the same departure in both cases, yet only one of them sticks.

That matters because the layout at the start of DoShowNewChallenges selects daily challenges by a single test, whether IsNew is false. An expired challenge that already has a card is not new, so it passes that test again at the next opening, even though PrizeClaimed is true by then. The last entry of OtherChallenges is treated more strictly: it has to be neither new nor claimed. So the rule I want is already there for one list and simply missing for the other.

Take three seen daily challenges A, B and C, where A has expired incomplete. At the first opening, three cards are laid out, A slides to y -800 and is marked claimed. If nothing else prunes the list in between, the second opening finds A still there with IsNew false, lays out three cards again, waits half a second and slides A down again. That repeats every time. With the new behaviour, A leaves DailyChallenges at the moment it slides away, and the second opening asks GetXPos for two slots and shows only B and C.

The second fault is in Update. Pressing continue calls HideOverlay, commits the temporary XP and purse values and saves the profile. Control then runs on to the claim loop in the same frame. If a claimed challenge is still waiting in existingChallenges, the loop removes it there, fires the slide event and reads challenge.theGameObject.transform on a card that has just been destroyed. Unity raises a MissingReferenceException at that point, so the following DailyChallenges.Remove never runs.

Suppose B is claimed in the very frame continue is pressed. Under the present lines the profile is saved with B still in the daily list, the exception follows, and at the next opening B is laid out as an ordinary seen card. Under the new lines B is dropped from DailyChallenges right after HideOverlay and before the save, and the claim loop finds an empty existingChallenges, so no destroyed card is touched.

The two faults share a cause: leaving the overlay and leaving the daily list are separate steps that can come apart. I therefore put them together in RetireChallenge, which removes the challenge from DailyChallenges and slides its card down if it has one. Both the expiry pass and the claim loop use it. It returns whether a card moved, because the expiry pass sets its moving flag only when a card actually slides, and that must stay so for a new challenge that expires before it ever gets a card.

One alternative is to add a PrizeClaimed check to the daily layout and stop there. That hides the repeat, but the finished entries stay in the saved list for good, since the claim loop would no longer meet them and clear them out. Another is to return from Update straight after the save on continue. That avoids the exception, but the claimed challenge is still saved as a daily one. Removing the entries from the list deals with both symptoms.

Profiles that already hold expired, claimed daily challenges need care as well, because RetireChallenge only helps from now on. RemoveClaimedDailyChallenges therefore runs once before the first layout. After it, the seen test in the daily loop is sufficient, and I say so in a comment there so nobody wonders why the claimed check is absent. The same method serves the continue path, where more than one claim may still be pending.

That method walks the list backwards and calls Remove on the challenge itself, the call the claim loop already makes. Going backwards means a removal does not cause the next entry to be skipped. An empty list falls straight through, and unclaimed challenges keep their order.

The lookup of the last OtherChallenges entry is written twice, once for seen cards before the half-second pause and once for a new one after it. Only the first checks PrizeClaimed. A new challenge that expires before it is shown gets marked claimed while IsNew is still true, so the second lookup picks it up again at every opening, only for the expiry pass to discard it. I move the lookup into GetOpenOtherChallenge, which returns null when there is no entry or it is claimed. I still call it twice, so the state after the pause is what counts, as it does now. OtherChallenges itself is not pruned; the filter is enough for it.

HideOverlay also has to forget the laid-out challenges. It clears challengeGameObjects today but leaves existingChallenges pointing at destroyed cards. Emptying both keeps them in step, and it is what makes the rest of that Update harmless after continue. I keep the pruning of the daily list out of HideOverlay, because other screens hold this component and may hide it for their own reasons; dropping entries from the player's list belongs with the continue handling that saves it.

Visible behaviour otherwise stays put. An expired card still slides down the first time, a claimed card still fires ID_EVENT_MENU_Q_SLIDE_IN and slides with the same target and duration, and a new other-challenge still goes in front. What a player does notice is that a daily challenge already claimed before the overlay opens no longer gets a card only to slide away. That matches how a claimed other-challenge is treated already.

One thing still has to be checked outside this class: whatever hands out new daily challenges may look at expired entries in DailyChallenges. It probably copes, since claimed challenges already vanish from that list through the same call, but an expired one now vanishes too, and sooner than before.

A test should open the overlay twice with one expired, incomplete daily challenge among three and pin down that the second opening lays out two cards. It should also set PrizeClaimed on a laid-out challenge in the same frame as the continue click, and assert that no exception is raised and that the challenge is gone from DailyChallenges when the profile is saved. A third case worth having is a new, already expired challenge without a card, which should disappear without setting anything in motion.

@@ -72,11 +72,61 @@
 		}
 		challengeGameObjects.Clear();
 
+		// The challenges still point at the destroyed cards, so they must not stay laid out; Update
+		// would otherwise try to slide one of them in the frame that hides the overlay.
+		existingChallenges.Clear();
+
         rtmGameData.Instance.GetSponsor().ReleaseTextures();
 
         isActive = false;
     }
 		
+	/// <summary>
+	/// Returns the last entry of OtherChallenges, the only one this overlay looks at, or null if
+	/// there is none or its prize is already claimed.
+	/// </summary>
+	private PlayerSettings.Challenge GetOpenOtherChallenge()
+	{
+		int count = rcObjectMgr.playerSettings.OtherChallenges.Count;
+		if(count == 0)
+			return null;
+
+		PlayerSettings.Challenge challenge = rcObjectMgr.playerSettings.OtherChallenges[count-1];
+		return challenge.PrizeClaimed ? null : challenge;
+	}
+
+	/// <summary>
+	/// Takes every claimed challenge out of DailyChallenges without any animation.
+	/// </summary>
+	private void RemoveClaimedDailyChallenges()
+	{
+		// Walked backwards so that a removal does not skip the next entry.
+		for(int i = rcObjectMgr.playerSettings.DailyChallenges.Count - 1; i >= 0; i--)
+		{
+			PlayerSettings.Challenge challenge = rcObjectMgr.playerSettings.DailyChallenges[i];
+			if(challenge.PrizeClaimed)
+			{
+				rcObjectMgr.playerSettings.DailyChallenges.Remove(challenge);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a finished challenge out of DailyChallenges and slides its card down to y -800.
+	/// Returns false if the challenge has no card, so that nothing moves.
+	/// </summary>
+	private bool RetireChallenge(PlayerSettings.Challenge challenge)
+	{
+		rcObjectMgr.playerSettings.DailyChallenges.Remove(challenge);
+
+		if(challenge.theGameObject == null)
+			return false;
+
+		Vector3 target = new Vector3(challenge.theGameObject.transform.localPosition.x,-800,0);
+		StartCoroutine(rcRTMChallengeHelper.MoveChallengeTo(challenge.theGameObject,target,timeToLerpNew));
+		return true;
+	}
+
 	IEnumerator Reposition(float wait)
 	{
 		// Set before the first yield, so the Update that started this sees it at once and handles
@@ -109,21 +159,20 @@
 		
 		ContinueButton.gameObject.SetActive(false);
 
-		// Only the last entry of OtherChallenges is looked at; as an existing card it must be
-		// neither new nor already claimed.
-		if(rcObjectMgr.playerSettings.OtherChallenges.Count > 0)
-        {
-            PlayerSettings.Challenge challenge = rcObjectMgr.playerSettings.OtherChallenges[rcObjectMgr.playerSettings.OtherChallenges.Count-1];
-
-            if(!challenge.IsNew && !challenge.PrizeClaimed)
-            {
-                existingChallenges.Add(challenge);
-            }
-        }
+		// A saved profile can still hold daily challenges that were finished with earlier.
+		RemoveClaimedDailyChallenges();
+
+		// As an existing card the other-challenge must be neither new nor already claimed.
+		PlayerSettings.Challenge otherChallenge = GetOpenOtherChallenge();
+		if(otherChallenge != null && !otherChallenge.IsNew)
+		{
+			existingChallenges.Add(otherChallenge);
+		}
         
 		for(int i= 0 ;i<rcObjectMgr.playerSettings.DailyChallenges.Count;i++)
 		{
 			PlayerSettings.Challenge challenge = rcObjectMgr.playerSettings.DailyChallenges[i];
+			// Claimed entries are already out of the list, so having been seen is the only test.
 			if(!challenge.IsNew)
 			{	
 				existingChallenges.Add(challenge);
@@ -158,15 +207,12 @@
 		// The old layout stays on screen for this pause before any card moves.
 		yield return StartCoroutine(rcUtils.WaitForSecondsFrozen(0.5f));
 		
-		if(rcObjectMgr.playerSettings.OtherChallenges.Count > 0)
-        {
-			PlayerSettings.Challenge challenge = rcObjectMgr.playerSettings.OtherChallenges[rcObjectMgr.playerSettings.OtherChallenges.Count-1];
-			if(challenge.IsNew)
-			{
-				// A new other-challenge goes to the front, ahead of the daily ones; new daily
-				// challenges go to the end.
-				existingChallenges.Insert(0,challenge);
-			}
+		otherChallenge = GetOpenOtherChallenge();
+		if(otherChallenge != null && otherChallenge.IsNew)
+		{
+			// A new other-challenge goes to the front, ahead of the daily ones; new daily
+			// challenges go to the end.
+			existingChallenges.Insert(0,otherChallenge);
 		}
 			
 		for(int i= 0 ;i<rcObjectMgr.playerSettings.DailyChallenges.Count;i++)
@@ -188,13 +234,14 @@
 
 			if(challenge.HasExpired && !challenge.IsComplete())
 			{
-                if(challenge.theGameObject != null)
-                {
-                    moving = true;
-                    StartCoroutine(rcRTMChallengeHelper.MoveChallengeTo(challenge.theGameObject,new Vector3(challenge.theGameObject.transform.localPosition.x,-800,0), timeToLerpNew));
-                }
-                existingChallenges.RemoveAt(i);
-                challenge.PrizeClaimed = true;
+				existingChallenges.RemoveAt(i);
+				challenge.PrizeClaimed = true;
+				// Retiring also takes it out of DailyChallenges, so the next opening does not lay
+				// it out and slide it away again.
+				if(RetireChallenge(challenge))
+				{
+					moving = true;
+				}
 			}
 		}
 		
@@ -277,6 +324,9 @@
 			if(rcObjectMgr.gameController.CommonScreenUI.OnClicks.Contains(rcRTMButton.eButton.Challenge_Countinue))
 			{	
 				HideOverlay();
+				// A prize claimed in this same frame has not been handled below yet; its challenge
+				// has to be gone before the profile is saved.
+				RemoveClaimedDailyChallenges();
 				rtmGameData.Instance.user.userTeam.Sponsor.SaveTempXp();
 				ProfileManager.Instance().purseManager.SaveTemp();
 				ProfileManager.Instance().Save();
@@ -297,8 +347,7 @@
 					changed = true;
 					existingChallenges.RemoveAt(i);				
 					rcObjectMgr.eventMgr.Fire ("ID_EVENT_MENU_Q_SLIDE_IN");	
-					StartCoroutine(rcRTMChallengeHelper.MoveChallengeTo(challenge.theGameObject,new Vector3(challenge.theGameObject.transform.localPosition.x,-800,0),timeToLerpNew));
-					rcObjectMgr.playerSettings.DailyChallenges.Remove(challenge);
+					RetireChallenge(challenge);
 					break;
 				}
 			}
